The busy windows say the same thing from the moment they open until the caller closes them, so a user in a long wait cannot tell ten seconds from ten minutes. Let a busy window show in its title bar how long it has been up, as minutes and seconds. Make this optional and off for the plain window, but on for the configuration source and IIS host windows. Waits under five seconds should look as they do now, each showing should count from zero with its original caption, and a window without a caption should stay without one.

InProgress is a fixed-border form with no control box, holding a label and an ActivityBar, and its header comment says that whoever shows it must close it. The user therefore has no close button to dismiss it with, and only the unchanging label and the moving bar to look at. The bar says that something is happening, but not for how long. Nothing in the class keeps track of when the window appeared, so the information is missing at the source and not merely hidden.

The need is sharpest in the two derived windows. ManageConfigurationSourceForm creates a ConfigSourceInProgress, while ManageIISHostingForm and SiteDeploymentForm each create an IISHostInProgress. Those operations probably involve databases or web servers, whose duration varies a lot. If the count lives in the base class and the two derived constructors turn it on, all three callers get it without changing a line of their own.

The first question is where the time goes. The label is the obvious candidate, since it is already protected and meant to be restyled, but ConfigSourceInProgress forces it to a height of 20 in a 376 by 92 window. Appending to a message there risks wrapping the last word onto a line that is cut off. A separate label would need a position next to controls whose layout comes from resources, which I do not want to guess at. The title bar has spare room and needs no layout work, so the caption is the right place.

I make it a public boolean property, ShowElapsedTime, with a default of false. A plain InProgress then behaves as it does today, and any other form deriving from it keeps its caption until it opts in. I read the property when the window becomes visible, so setting it while the window is already up waits for the next showing. That is enough for a choice normally made in a constructor, and the doc comment states it.

The start and end of a wait match the window's visibility better than they match activation. InProgress_Activated runs on every activation, so starting the count there would need protection against the user switching away and back. Overriding OnVisibleChanged gives one place for both ends: on becoming visible I remember the caption, start a Stopwatch and start a timer; on being hidden I stop both, reset the watch and put the caption back. Without that last step a reused dialog would remember "Working (1:15)" as its plain caption and add a second suffix to it.

A short wait should not flicker with a counter nobody needs, so the tick handler leaves the caption alone until five seconds have passed. Take a window captioned "Working". After 3 seconds the caption is "Working" both now and afterwards. After 75 seconds it is still "Working" under the present code, and "Working (1:15)" under the new code. I take whole minutes from TotalMinutes and not from the Minutes component, so a wait of 3725 seconds reads "Working (62:05)" and does not wrap round to two minutes. The suffix is digits and punctuation only, which means no new text to translate.

The empty caption needs care. With no control box, a form whose Text is empty has no title bar at all, and giving it text would make one appear in the middle of the wait and upset the layout. So the count only starts when there is a caption to extend. Whether both derived windows really carry a caption in their resources still has to be checked; if one does not, it simply keeps its present look.

For the ticking I use the Windows Forms timer, because its handler runs on the thread that owns the window and may set Text directly. It only fires while that thread processes messages, so a caller that blocks the thread would freeze the count. An interval of 500 milliseconds keeps the display from skipping a second when a tick comes late. The displayed value always comes from the Stopwatch and never from counting ticks, so late ticks cannot make it drift, and a change to the system clock does not disturb it.

The timer has to be released with the form. The class already has a components field that starts as null, and I create the container there together with the timer, only the first time a count is needed. The form's Dispose probably releases that container when it is set, which is the usual pattern for this field, and I want to confirm that. Windows that never turn the option on create neither object.

A test should show a form with the option off and see its caption unchanged after the delay, then do the same with it on and expect the suffix. Hiding the form must bring the original caption back, and showing it again must begin from zero. An empty caption must stay empty. Anything that finds the two derived windows by their exact caption, such as UI automation, may need to match on the beginning of it once a wait passes five seconds, so that should be checked as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy window: InProgress is a fixed-border form with no control box and no taskbar entry,
  * holding a label and an ActivityBar. ConfigSourceInProgress and IISHostInProgress derive from it
- * and only restyle the shared label and the form from their own resources. No method here closes
- * the window, so whoever shows it must close it.
+ * to restyle the shared label and the form from their own resources, and both turn on the elapsed
+ * time that InProgress can add to its caption. No method here closes the window, so whoever shows
+ * it must close it.
  */
 namespace Obrotro.CMI.WIExt.WIForms.LocalSiteTasks
 {
@@ -17,6 +18,12 @@
     {
         private ActivityBar u_activityBar;
         private System.ComponentModel.Container components = null;
+        // Short waits keep the plain caption; the elapsed time joins it after this many seconds.
+        private const int ElapsedTimeDelaySeconds = 5;
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private bool m_showElapsedTime;
+        private string m_caption;
         /// <summary>
         /// Protected so derived forms can replace its text and adjust its height after the base
         /// layout is built.
@@ -27,6 +34,54 @@
         {
             InitializeComponent();
             this.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Whether the caption also shows how long the window has been up, as minutes and seconds.
+        /// Read when the window becomes visible; a later change counts from the next showing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return m_showElapsedTime; }
+            set { m_showElapsedTime = value; }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Without a control box an empty caption means no title bar, and adding text
+            // would make one appear, so such a window is left alone.
+            if (this.Visible && m_showElapsedTime && !m_elapsed.IsRunning && this.Text.Length > 0)
+            {
+                if (m_elapsedTimer == null)
+                {
+                    components = new System.ComponentModel.Container();
+                    m_elapsedTimer = new System.Windows.Forms.Timer(components);
+                    // Twice a second, so that a late tick does not skip a displayed second.
+                    m_elapsedTimer.Interval = 500;
+                    m_elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+                }
+                m_caption = this.Text;
+                m_elapsed.Start();
+                m_elapsedTimer.Start();
+            }
+            else if (!this.Visible && m_elapsed.IsRunning)
+            {
+                m_elapsedTimer.Stop();
+                m_elapsed.Reset();
+                this.Text = m_caption;
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedTimeDelaySeconds)
+            {
+                this.Text = string.Format("{0} ({1}:{2:00})", m_caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
         }
 
         private void InProgress_Activated(object sender, System.EventArgs e)
@@ -102,6 +157,7 @@
             InitializeComponent();
             this.u_label.Height = 20;
             this.Size = new System.Drawing.Size(376, 92);
+            this.ShowElapsedTime = true;
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -150,6 +206,7 @@
             // Unlike its sibling, this form reads each property explicitly from a ResourceManager
             // rather than calling ApplyResources.
             InitializeComponent();
+            this.ShowElapsedTime = true;
         }
 
         #region Windows Form Designer generated code
